The chart's context menu lets a user activate, open, update, change or disconnect a model's approximation, yet it never says which file is connected. When that file has been moved or deleted, some items simply go grey with an empty tooltip. Opening it or switching the calculation mode at that moment fails silently.

Tooltips on those items and on the compare item should show the connected path, or say that the file is not found. The two silent failures should give a warning naming the path. Disconnect should also explain itself when unavailable during a run or for a loop, as its neighbours do.

The menu already has a tooltip mechanism, but it answers only one question. ApproximationMenuItemResetDisplayMode gives activate, change, open model, open project and update an empty tooltip when bEn is true, and a fixed resource text when it is false. Once the model itself is editable, nothing on the menu says anything about the connected file. The disconnect item is not in that chain at all, so it gets no explanation there even when it is unavailable for the same reason as its neighbours.

The gap shows most clearly with a stale path. The opening handler enables disconnect whenever a path is stored, even if the file no longer exists, so the user is offered the removal of something the menu does not name. The same silence continues on click: mniApproximationOpenModel_Click returns when Exists() is false, and the calculation mode handler unchecks its item and returns when File.Exists fails. The file can disappear between opening the menu and clicking, so both branches deserve a message.

Take a model whose ModelPath is C:\m\a.exe while no run is in progress. With the file present, the open item's tooltip is empty today and becomes C:\m\a.exe. With the file deleted, the tooltip is still empty today; it becomes the not-found sentence followed by C:\m\a.exe. If the deletion happens just before the click on open, the handler returns with no sign today, and afterwards it shows a warning with the same sentence and path before returning.

I want one wording for the tooltip and the warnings, so I keep a single format string and two small helpers beside the display-mode method. One returns the tooltip text: empty without a stored path, the bare path when Exists() is true, the not-found text otherwise. The other shows the warning and stays quiet for a blank path, because a sentence ending in nothing helps nobody. The sentence is Russian and sits in this class; moving it to the shared resources would be tidier for translation, but that reaches beyond this one place.

The existing reason text has to keep priority. During a run or for a loop, the path is less useful than knowing why the items are blocked, so the reset method keeps writing its text first and the opening handler replaces it only in its enabled branch. Disconnect must join the reset chain for a second reason: once it carries a path, it would otherwise keep the path of the previously clicked model when the menu opens over a blocked one. Open project keeps its present tooltip, since it concerns the project and not the connected file.

The compare item needs separate treatment. Its Enabled value depends on the model not being a loop and on Exists(), not on bEn, so it can stay available during a run. Giving it the blocked-items text would then be wrong. I set its tooltip right beside its Enabled assignment, using the path text for any non-loop model and an empty string otherwise. I leave the calculation mode item's tooltip alone, because it probably carries its own text already.

I use Exists() for the tooltip because the compare item's availability already rests on it, so text and state agree. It probably comes down to a file check like the File.Exists call in the calculation mode handler, but that still has to be checked; if it tests more, the not-found wording would be slightly too narrow. In that handler the item is unchecked before the warning appears, so the check mark is already right while the message is open, and CalcMode stays unchanged because the return remains.

A test should pin the tooltip text for no path, an existing file and a missing file, then open the menu over a connected model and next over a loop to prove that no old path lingers on disconnect or compare. It should also cover compare during a run with an existing file, which stays enabled and shows the path. For the clicks, deleting the file after the menu opens should give exactly one warning each, with no approximator launch and no mode change.

@@ -202,6 +202,29 @@
 			currentElem.UpdateApproximationViewFromBaseModel();
 		}
 
+		private const string cs_ApproximationModelNotFound = "Файл аппроксимационной модели не найден: {0}";
+
+		// Empty when no approximation model is connected, otherwise the path of its file, with a
+		// remark when that file is missing.
+		private static string ApproximationModelToolTip(nmModelInfo m)
+		{
+			string path = m.ApproximationModel.ModelPath;
+			if (string.IsNullOrWhiteSpace(path))
+				return "";
+
+			return m.ApproximationModel.Exists() ? path : string.Format(cs_ApproximationModelNotFound, path);
+		}
+
+		private static void WarnApproximationModelNotFound(nmModelInfo m)
+		{
+			string path = m.ApproximationModel.ModelPath;
+			// Without a stored path there is no file to name.
+			if (string.IsNullOrWhiteSpace(path))
+				return;
+
+			nmMessageBox.ShowWarning(string.Format(cs_ApproximationModelNotFound, path));
+		}
+
 		private void ApproximationMenuItemResetDisplayMode(bool visible, nmModelInfo m)
 		{
 			this.mniApproximationActivate.Visible = this.mniApproximationActivate.Visible = this.mniApproximationChangeModel.Visible = this.mniApproximationOpenModel.Visible = this.mniApproximationOpenProj.Visible = this.mniApproximationUpdate.Visible = mniApproximationSeparator.Visible = mniApproximationShowCompareDialog.Visible = mniApproximationAutoUpdateSettings.Visible = mniApproximationDisconnect.Visible = visible;
@@ -219,11 +242,13 @@
 			this.mniApproximationActivate.ToolTipText = this.mniApproximationActivate.ToolTipText =
 			this.mniApproximationChangeModel.ToolTipText = this.mniApproximationOpenModel.ToolTipText =
 			this.mniApproximationOpenProj.ToolTipText = this.mniApproximationUpdate.ToolTipText =
+			this.mniApproximationDisconnect.ToolTipText =
 				bEn ? "" : nmMUISupportForm.nmChart_nmChartCtl_mniApproximation_ToolTipText;
 
 			// The compare dialog needs only an existing approximation model. It is not disabled
-			// while a run is in progress.
+			// while a run is in progress, so its tooltip shows the model file in that case too.
 			mniApproximationShowCompareDialog.Enabled = m != null && !m.isLoop && m.ApproximationModel.Exists();
+			mniApproximationShowCompareDialog.ToolTipText = m != null && !m.isLoop ? ApproximationModelToolTip(m) : "";
 		}
 
 		private void cmsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -284,6 +309,11 @@
 								// Disconnect is offered whenever a path is stored, even if that
 								// file no longer exists.
 								this.mniApproximationDisconnect.Enabled = !string.IsNullOrWhiteSpace(mi.ApproximationModel.ModelPath);
+								// The items that act on the connected file name it, or say that it
+								// is missing.
+								mniApproximationActivate.ToolTipText = mniApproximationChangeModel.ToolTipText =
+								mniApproximationOpenModel.ToolTipText = mniApproximationUpdate.ToolTipText =
+								mniApproximationDisconnect.ToolTipText = ApproximationModelToolTip(mi);
 								if (mniApproximationActivate.Checked != mi.ApproximationModel.Use)
 								{
 									mniApproximationActivate.Checked = mi.ApproximationModel.Use;
@@ -562,8 +592,12 @@
 				return;
 
 			nmModelInfo modelInfo = (nmModelInfo)m_ProjInfo.ElemFromIndex(_currentChartElemForMenu.ElemIndex);
-			// Does nothing when no approximation model file exists.
-			if (!modelInfo.ApproximationModel.Exists()) return;
+			// The file may have disappeared since the menu was opened. Only a warning is shown then.
+			if (!modelInfo.ApproximationModel.Exists())
+			{
+				WarnApproximationModelNotFound(modelInfo);
+				return;
+			}
 
 			RunApproximizer(string.Format(" \"{0}\"", modelInfo.ApproximationModel.ModelPath));
 
@@ -645,10 +679,12 @@
 
 				if (mniApproximationCalcMode.Checked && mniApproximationCalcMode.Enabled)
 				{
-					// A missing model file unchecks the item and leaves CalcMode unchanged.
+					// A missing model file unchecks the item, warns the user and leaves CalcMode
+					// unchanged.
 					if (!File.Exists(mi.ApproximationModel.ModelPath))
 					{
 						this.mniApproximationCalcMode.Checked = false;
+						WarnApproximationModelNotFound(mi);
 						return;
 					}
 
